The top menu over the video player handles window state only through its menu items. The usual shortcuts do nothing: double-clicking the bar does not maximize or restore the window, F11 and Alt+Enter do not toggle full screen, and Escape does not leave it.

The menu items can also fall out of step with the window. When the control loads while the window is maximized, the forced switch to Normal happens before the menu starts listening, so the Normal and Maximize items keep their old state. A state change made while in full screen can also show the wrong item.

Please add these behaviours and keep the two items correct however the state changes.

The control sits over the video player and stands in for a title bar. Clicking Maximize, Minimize or Normal first calls `mainWindow.fullScreen.OffFullScreen()` and then sets `WindowState`. A full-screen menu item toggles through `OnFullScreen`/`OffFullScreen`. A left-button press on the panel calls `DragMove` when the window is not in full screen. `ChangeMenuItem` decides which of the two items shows: Maximize in Normal, Normal in Maximized, and no change when minimized. It runs from `MainWindow_StateChanged`, from the Normal click, and from the leave branch of the full-screen toggle. The enter branch of that toggle sets the two visibilities by hand.

Two things are missing. First, the panel looks and acts like a title bar, but only partly. Double-clicking it does nothing useful. The handler checks only the full-screen flag and `e.ButtonState`, and outside full screen it calls `DragMove` on every press, whatever `e.ClickCount` is. No code listens for keys, so F11, Alt+Enter and Escape go to whatever element has focus. In a video player, leaving full screen with Escape is the expected way out. Today the only way out is to move the mouse to the top menu and find the right item.

Second, the item visibilities are computed in several places under different rules, and one path misses the sync entirely. `UserControl_Loaded` sets `mainWindow.WindowState = WindowState.Normal` first and only then subscribes to `StateChanged`. If the window was maximized at that moment, the state change, and probably its `StateChanged` event, happens before the handler is attached. So `ChangeMenuItem` never runs and the items keep their XAML defaults. If the window was already Normal, no event fires at all, and the result is the same. `ChangeMenuItem` also knows nothing about full screen. If the window state changes while `isFullScreen` is true, for example through a system shortcut, it picks an item from the raw `WindowState`. That can hide Normal, the item the full-screen branch deliberately showed as the way back.

I start by making `ChangeMenuItem` the single place that knows the rule. When `mainWindow.fullScreen.isFullScreen` is true, it shows Normal and hides Maximize, then returns. Otherwise it falls through to the existing Normal/Maximized checks, which stay as they are, including leaving both items alone when minimized. This is the same rule the full-screen click used to apply by hand. The enter branch can now call `ChangeMenuItem` after `OnFullScreen` and get the same two visibilities. That depends on `OnFullScreen` setting `isFullScreen` to true. The click handler already assumes this, because it tests that flag to choose which way to toggle.

With the rule in one place, the toggle logic moves into a private `ToggleFullScreen`. It calls `OnFullScreen` or `OffFullScreen` depending on `isFullScreen` and then runs `ChangeMenuItem`. `MenuItem_WindowFullScreen_Click` calls it, and so do the keyboard shortcuts. The menu item and the keys then cannot drift apart. A second helper, `ToggleMaximized`, serves the double-click. In full screen it only leaves full screen and re-syncs the items. Otherwise it switches between Maximized and Normal and also re-syncs. The explicit call matters for the same reason the Normal click already has one: WPF raises `StateChanged` only on a real change, and the call costs nothing when the event does fire.

In full screen, a double-click leaves full screen rather than jumping straight to maximized or normal. This mirrors the menu, where leaving full screen is the first step of every state change. It also keeps the gesture easy to predict: one double-click gets you out of full screen, the next one toggles maximize.

I considered handling the double-click through a `MouseDoubleClick` event. The panel is probably a plain layout element without that event, and the existing handler already receives every left press. So I check `e.ClickCount == 2` at the top of `VideoPlayerTopMenuPanel_MouseLeftButtonDown`, call `ToggleMaximized`, mark the event handled and return before the drag code. The first press of a double-click still reaches `DragMove`, as it does today. `DragMove` returns once the button is released, and the second press then arrives with `ClickCount` 2. I compare with 2 and not with "at least 2". Otherwise a triple click would flip the window twice. Buttons and menu items inside the panel mark their own mouse-down as handled, so double-clicking them does not reach this branch.

For the keys, I subscribe to `mainWindow.PreviewKeyDown` instead of the control's own key events. The control is a thin bar and rarely has focus. The tunnelling event on the window sees the key no matter which element has focus, including the video surface. The subscription follows the existing `StateChanged` pattern: attach it in `UserControl_Loaded` and detach it in `UserControl_Unloaded`. The shortcuts then work only while the video player's top menu is in the tree and do not leak into other pages. Leaving the handler attached after unload would be worse than for `StateChanged`, because it would swallow F11 and Escape everywhere. So the detach line next to the existing one is essential, and its comment has to say why.

In the handler, F11 calls `ToggleFullScreen`. Alt+Enter is the other common full-screen key. WPF reports it as `Key.System` with `SystemKey` set to `Key.Enter`, so I test that pair rather than `e.Key == Key.Enter`. Escape acts only when `isFullScreen` is true: it calls `OffFullScreen` and then `ChangeMenuItem`. Outside full screen Escape passes through untouched, so dialogs and text boxes that rely on it keep working. Each handled case sets `e.Handled = true`, so the key does not also reach the focused element. I return early on `e.IsRepeat`. Holding F11 would otherwise flip full screen on every auto-repeat.

`UserControl_Loaded` keeps forcing the Normal state. That is its documented behaviour, and this task does not touch it. After both subscriptions it calls `ChangeMenuItem` once, which fixes the ordering gap. The summary comment on that method, the constructor comment and the file header all describe only the `StateChanged` subscription or only the menu items, so I update them to mention the key subscription, the double-click and the single visibility rule.

Here is one example. The window is maximized and not in full screen, and the user double-clicks the top panel. Today both presses go to `DragMove`, the window stays maximized and nothing toggles. With the change, the second press has `ClickCount` 2, `ToggleMaximized` sets `WindowState` to Normal, and `ChangeMenuItem` leaves Normal hidden and Maximize visible.

A second example: the window is Normal and the user presses F11. Today nothing happens. With the change, `ToggleFullScreen` calls `OnFullScreen`. `ChangeMenuItem` then sees `isFullScreen` true and shows Normal with Maximize hidden, exactly what the menu item produced before. Pressing Escape then calls `OffFullScreen`, and with the window Normal the items go back to Maximize visible.

Edge cases. Minimized is unreachable for a double-click and unchanged in `ChangeMenuItem`. Escape outside full screen is deliberately ignored. Every public name stays the same, and `ChangeMenuItem` keeps its signature. Callers only see the extra full-screen rule, which matches what the full-screen item already enforced.

Tests should cover these cases:
- Loading the control while maximized leaves Maximize visible.
- `ChangeMenuItem` shows Normal whenever `isFullScreen` is true, whatever `WindowState` is.
- F11 and Alt+Enter toggle full screen both ways, and Escape only leaves it.
- A key repeat is ignored.
- After the control unloads, F11 is no longer handled.

@@ -3,8 +3,10 @@
  * window-state items as the main menu, but each state change first leaves full screen through
  * mainWindow.fullScreen. A full-screen toggle is added, and a left-button press on the panel drags
  * the window only outside full screen. ChangeMenuItem matches the Normal/Maximize items to the
- * window state, both on StateChanged and right after direct changes. The subscription lasts from
- * Loaded to Unloaded.
+ * window state, both on StateChanged and right after direct changes; in full screen it always shows
+ * the Normal item. The panel also behaves like a title bar: a double-click toggles Maximized/Normal
+ * (or leaves full screen), F11 and Alt+Enter toggle full screen, and Escape leaves it. The
+ * StateChanged and PreviewKeyDown subscriptions last from Loaded to Unloaded.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,13 +30,21 @@
         public VideoPlayerTopMenu()
         {
             InitializeComponent();
-            // Hooked here so the StateChanged subscription added in UserControl_Loaded is removed
-            // when the control leaves the tree.
+            // Hooked here so the StateChanged and PreviewKeyDown subscriptions added in
+            // UserControl_Loaded are removed when the control leaves the tree.
             Unloaded += UserControl_Unloaded;
         }
 
         public void ChangeMenuItem()
         {
+            // While in full screen the Normal item is shown whatever WindowState reports, giving a
+            // way back out.
+            if (mainWindow.fullScreen.isFullScreen)
+            {
+                MenuItem_WindowNormal.Visibility = Visibility.Visible;
+                MenuItem_WindowMaximize.Visibility = Visibility.Hidden;
+                return;
+            }
             // Minimized matches neither branch and leaves both items unchanged.
             if (mainWindow.WindowState == WindowState.Normal)
             {
@@ -56,6 +66,34 @@
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
             ChangeMenuItem();
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down would otherwise flip full screen on every auto-repeat.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F11)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.System && e.SystemKey == Key.Enter)
+            {
+                // Alt+Enter arrives as a system key.
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && mainWindow.fullScreen.isFullScreen)
+            {
+                // Escape is left alone outside full screen so other elements still receive it.
+                mainWindow.fullScreen.OffFullScreen();
+                ChangeMenuItem();
+                e.Handled = true;
+            }
         }
 
         private void MenuItem_WindowMaximized_Click(object sender, RoutedEventArgs e)
@@ -82,18 +120,43 @@
 
         private void MenuItem_WindowFullScreen_Click(object sender, RoutedEventArgs e)
         {
+            ToggleFullScreen();
+        }
+
+        /// <summary>
+        /// Shared by the full-screen menu item and the F11 / Alt+Enter shortcuts.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
             if (mainWindow.fullScreen.isFullScreen == false)
             {
                 mainWindow.fullScreen.OnFullScreen();
-                // While in full screen the Normal item is shown, giving a way back out.
-                MenuItem_WindowNormal.Visibility = Visibility.Visible;
-                MenuItem_WindowMaximize.Visibility = Visibility.Hidden;
             }
             else
+            {
+                mainWindow.fullScreen.OffFullScreen();
+            }
+            ChangeMenuItem();
+        }
+
+        /// <summary>
+        /// Title-bar double-click: leaves full screen first, otherwise switches between Maximized
+        /// and Normal.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (mainWindow.fullScreen.isFullScreen)
             {
                 mainWindow.fullScreen.OffFullScreen();
                 ChangeMenuItem();
-            }
+                return;
+            }
+
+            mainWindow.WindowState = mainWindow.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+            // StateChanged does not fire when the state is unchanged, so sync directly as well.
+            ChangeMenuItem();
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -117,6 +180,15 @@
 
         private void VideoPlayerTopMenuPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second press of a double-click toggles the window state instead of dragging;
+            // exactly 2 so a triple click does not flip it back.
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                e.Handled = true;
+                return;
+            }
+
             if(mainWindow.fullScreen.isFullScreen == false)
             {
                 // DragMove throws InvalidOperationException unless the left button is still down,
@@ -132,7 +204,7 @@
 
         /// <summary>
         /// Each load forces the Normal state and then follows later state changes to keep the
-        /// buttons in sync, until the control is unloaded.
+        /// buttons in sync, and listens for the full-screen shortcuts, until the control is unloaded.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -140,6 +212,9 @@
             {
                 mainWindow.WindowState = WindowState.Normal;
                 mainWindow.StateChanged += MainWindow_StateChanged;
+                mainWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
+                // The state above was set before the handler was attached, so sync once here.
+                ChangeMenuItem();
             }
         }
 
@@ -148,8 +223,10 @@
             if (mainWindow != null)
             {
                 // Without this, MainWindow_StateChanged would keep running for an unloaded
-                // control, and a later load would add a second handler.
+                // control, and a later load would add a second handler. The key handler would
+                // also keep swallowing F11 and Escape on other pages.
                 mainWindow.StateChanged -= MainWindow_StateChanged;
+                mainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
             }
         }
     }
